The shipping plan list silently leaves out the two shipment amount fields for non-admin users whose user option closes price and amount fields. Nothing in the response says so, so a screen cannot tell "withheld from you" from "no amount on this plan", and with no plans to show there is no hint at all. The list response should always state which fields were withheld from the current user, and state an empty set when nothing was, including for admins and in demo mode. Who sees which amounts, and the rest of the response, must stay as they are.

The list call reads the plans from the store and then, for a user who is not an admin, opens the system database and reads that user's company options. If DigerYetkiFiyatTutarsalAlanlarKapali comes back as the boolean true, it removes YurtDisiSevkiyatTutari and YurtIciSevkiyatTutari from every item. After that it returns Items, Scope and CanEdit. The decision to withhold the amounts is made and applied inside that one block, and then forgotten.

That forgetting is the gap. The response tells the client whether the user can edit, but not that two fields have been taken away. A client has to infer it from absent keys, which is fragile: it needs at least one item to look at, and it needs to know in advance that the keys would normally be there. With an empty list, for instance when hideClosed filters everything out, a restricted user and an unrestricted one get the same shape. A grid then probably shows two amount columns that never fill, and the user may take that for missing data.

I want the response to carry the answer itself, next to CanEdit, because it is the same sort of fact: something the server knows about this user that the screen needs in order to draw itself. I choose a property called HiddenFields holding the names of the withheld fields.

A plain boolean would be smaller, and I considered it. It would leave every client keeping its own copy of which two fields the boolean stands for, and the copies would drift if a third amount ever joined the list. Names let the client drop exactly the columns it is told to drop. They also tie the report to the removal: the same collection drives both, so the response cannot claim something other than what was done.

For that to hold, the two names should exist once. Today they are literals in the removal loop. I move them to a static array, AmountFields, and let the loop go over whatever names apply to the user. The decision itself moves to a private method, HiddenListFields, which returns either that array or an empty one. List then asks for the names, removes them from each item and returns them.

The rule must not shift while it moves. Admins are still exempt, and the method returns for them before it opens the system connection, so an admin request costs no more database work than now. For everyone else the same reader is called with the same user id, active company id, timeout and cancellation token. The test on the option stays a check for the boolean true, so a missing value or a value of another type still withholds nothing. The options are still read after the plans, so the order of the database work is unchanged. The system connection is now released before the removal loop instead of after it, which has no effect on the result because the loop only touches items already in memory.

Take a non-admin whose option is true, and one plan with YurtDisiSevkiyatTutari 1200 and YurtIciSevkiyatTutari 300. Under the present lines the item goes out without either key, and the response holds only Items, Scope and CanEdit. Under the new lines the item goes out exactly the same, and HiddenFields holds YurtDisiSevkiyatTutari and YurtIciSevkiyatTutari, in that order. If the same user has no plans, Items is empty in both cases, but HiddenFields still names both fields, which is the case the client has no means of detecting now.

Now take a non-admin whose option is stored as the integer 1 instead of a boolean. The pattern fails today, so both amounts stay in the item. It fails in the new method too, the amounts stay, and HiddenFields is empty. I am not tempted to widen the check here: that would change who sees what, and this work is only about reporting the outcome.

Demo mode needs its own attention because it returns early with a separate anonymous object. If I left it alone, the property would be absent there and a client would have to handle both a missing and an empty value. I add an empty HiddenFields to that result, which is truthful since there are no items to strip, and the demo answer otherwise keeps its empty Items, its "demo" scope and its false CanEdit.

On compatibility, the signature of List does not move. The GET handler for /api/shipping-planning calls it with hideClosed, defaulting to false, and the cancellation token, and that call compiles as before. Existing clients receive one extra property and should probably ignore it. The names are useful only if they match the item keys as serialized, so it is worth checking that no naming policy rewrites dictionary keys in the JSON output; with the usual web defaults the keys go out untouched, and string values always do.

The comments need to follow. The file header describes what reads return, so it gains a sentence about the withheld field names. List gets a summary stating that the property is always present and is empty when nothing is withheld, because that promise is what a client will lean on. The note about missing and non-bool option values moves along with the check it explains.

Tests should pin four outcomes: an admin gets an empty HiddenFields and keeps the amounts; a non-admin with the option true gets both names and items without those keys; a non-admin with the option absent, false or not a boolean gets an empty HiddenFields and intact items; and demo mode gets an empty one. I would add the restricted user with no plans as a case of its own, since that is where inferring from the items breaks down. An assertion that every name reported is absent from every item would guard the link between the report and the removal.

@@ -4,7 +4,9 @@
  * "Oku" permission and the requested permission under the "22-2-3" key. It then returns the user's
  * customer access, which ShippingPlanningStore is built with. Reads return a Scope string made
  * from the user and company ids, and saves must send it back, so a save after a session switch
- * fails with 409. In demo mode, List returns an empty read-only result and Open and Save are
+ * fails with 409. List also names, in HiddenFields, the amount fields it withheld from the user,
+ * so a client can tell a withheld amount from one that is not there.
+ * In demo mode, List returns an empty read-only result and Open and Save are
  * refused.
  */
 using Microsoft.Data.SqlClient;
@@ -21,6 +23,16 @@
     private readonly ErpIdentityService _identities;
     private readonly ErpDatabaseSettings _settings;
     private readonly Microsoft.Extensions.Configuration.IConfiguration _config;
+
+    /// <summary>
+    /// Item keys of the list that hold amounts. They are withheld together, and reported to the
+    /// client under these same names.
+    /// </summary>
+    private static readonly string[] AmountFields =
+    {
+        "YurtDisiSevkiyatTutari",
+        "YurtIciSevkiyatTutari"
+    };
 
     public ShippingPlanningService(FormMenu menu, ErpIdentityService identities, ErpDatabaseSettings settings,
         Microsoft.Extensions.Configuration.IConfiguration config)
@@ -52,31 +64,54 @@
             throw new CardRuleException("Kullanıcı/şirket oturumu değişti. Formu yeniden açın.", 409);
         return (user, await _identities.CustomersAsync(user, _menu.SirketNo, ct, "22-2-3"));
     }
+
+    /// <summary>
+    /// Names of the list fields withheld from this user: none for admins, otherwise both amount
+    /// fields if the user option is the boolean true. A missing or non-bool value withholds
+    /// nothing.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> HiddenListFields(ErpIdentity user, CancellationToken ct)
+    {
+        // Admins are answered without opening the system database.
+        if (user.Admin) return Array.Empty<string>();
+        using var system = _menu.SistemBaglantisiOlustur();
+        await system.OpenAsync(ct);
+        var options = await ErpUserCompanyOptionsReader.Read(system, user.Id, _menu.AktifSirket.Id,
+            _settings.CommandTimeoutSeconds, ct);
+        return options.User.GetValueOrDefault("DigerYetkiFiyatTutarsalAlanlarKapali") is bool closed && closed
+            ? AmountFields
+            : Array.Empty<string>();
+    }
+
     private ShippingPlanningStore Store(SqlConnection c, CustomerAccess access) =>
         new(c, _menu.SirketNo, _settings.CommandTimeoutSeconds, access);
 
+    /// <summary>
+    /// Returns the plans with Scope, CanEdit and HiddenFields, the names of the fields withheld
+    /// from every item. HiddenFields is always present, and empty when nothing is withheld.
+    /// </summary>
     internal async Task<object> List(bool hideClosed, CancellationToken ct)
     {
-        if (Demo) return new { Items = Array.Empty<object>(), Scope = "demo", CanEdit = false };
+        if (Demo)
+            return new
+            {
+                Items = Array.Empty<object>(), Scope = "demo",
+                HiddenFields = Array.Empty<string>(), CanEdit = false
+            };
         var context = await Demand("Oku", ct);
         using var c = _menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
         var items = await Store(c, context.customerAccess).List(hideClosed, ct);
-        // For non-admins, if the user option is the boolean true, both amount fields are removed
-        // from each item. A missing or non-bool value leaves them in place.
-        if (!context.user.Admin)
-        {
-            using var system = _menu.SistemBaglantisiOlustur();
-            await system.OpenAsync(ct);
-            var options = await ErpUserCompanyOptionsReader.Read(system, context.user.Id, _menu.AktifSirket.Id,
-                _settings.CommandTimeoutSeconds, ct);
-            if (options.User.GetValueOrDefault("DigerYetkiFiyatTutarsalAlanlarKapali") is bool closed && closed)
-                foreach (var item in items) { item.Remove("YurtDisiSevkiyatTutari"); item.Remove("YurtIciSevkiyatTutari"); }
-        }
+        // The same names drive the removal and the HiddenFields report, so the two always agree.
+        var hiddenFields = await HiddenListFields(context.user, ct);
+        foreach (var item in items)
+            foreach (var field in hiddenFields)
+                item.Remove(field);
         // CanEdit is queried separately because Demand here only checked "Oku".
         return new
         {
             Items = items, Scope,
+            HiddenFields = hiddenFields,
             CanEdit = await _identities.CustomerPermission(context.user, "Duzenle", ct, "22-2-3")
         };
     }
